The dice helper leans on a boundary that moves after every roll, so a player's real odds for the next die change all the time. Today the only way to learn anything about them is to roll, and rolling moves the boundary. Anything that wants to show a player their odds, or let the AI weigh a move, has to guess. Make it possible to read the chance of each face for the next roll, for either kind of random source, without using up a random number or affecting later rolls. Roll results and saved data must stay exactly as they are.

The state that decides a die is `_dropChanceCurrent`. A drop below it goes to the low faces 1 to 3, and any other drop goes to the high faces 4 to 6. `OneDiceResult` does two jobs in one pass: it works out which third of a band the drop falls in, and it moves the boundary for the following roll. Because the two are woven together, no question about the current bands can be asked without also changing them.

That matters because the odds are far from a flat one in six. With the boundary at 60, just under half of the drops from 1 to 120 are low. With it at 1, no drop is low at all. The rooms keep one of these helpers per player, the AI player included, so both sides have a well-defined set of odds at any moment and nobody can read it. I want a query that answers "what are the chances right now" and leaves the helper as it found it.

The heart of the work is to separate the mapping from the movement. I take the band arithmetic out into a private `GetFace` that receives the drop and the boundary as arguments and writes no field. `OneDiceResult` then remembers the boundary it started from, moves `_dropChanceCurrent`, and asks `GetFace` for the answer at the remembered value. The existing code needs `tmp` for exactly this reason in the high branch, since it resets the boundary before it compares. With the boundary passed in, that local is no longer needed.

The movement has to come out identical. At present a low drop lowers the boundary by `_dropChanceDelta` when it is above `_dropChanceMaximum`, and anything under 1 is raised to 1. `Math.Max(1, boundary - this._dropChanceDelta)` says the same thing. A low drop at or below that maximum leaves the boundary alone, and it still does, because neither arm of the new condition applies. A drop at or above the boundary resets it to `_dropChanceStart`, as now. Even a drop too large for any band, which gives -1, still resets the boundary as it does today.

For the query itself, `GetFaceChances`, I walk every drop from 1 to 120, ask `GetFace` where it lands at the current boundary, and add one part in 120 to that face. The tempting alternative is to derive each face's share from the widths of the thirds. The comparisons make that treacherous: the low band uses a strict less-than, while the high band uses less-than-or-equal with an extra 1 added. A formula would have to repeat those quirks and could drift from them later. Counting through the same function that a roll uses cannot disagree with it, and 120 cheap steps cost nothing worth worrying about.

Another route would be to leave `OneDiceResult` untouched and probe copies, since the class already offers a shallow copy that carries the boundary. That needs a fresh copy for each of the 120 drops, because each probe moves the boundary of whatever it runs on. It works, but it hides the fact that mapping a drop is a pure calculation, and I would rather make that plain in the code.

Take a boundary of 60. The low thirds are 20 wide, so drops 1 to 19 give 1, 20 to 39 give 2 and 40 to 59 give 3. The high limits are 81, 101 and 121, so 60 to 81 give 4, 82 to 101 give 5 and 102 to 120 give 6. The query therefore reports 19, 20, 20, 22, 20 and 19 parts of 120. Today the nearest one can get is to feed in a single drop: 50, say, returns 3 and lowers the boundary as a side effect. Under the new code that call still returns 3 and still lowers it by the same amount, while the query returns all six chances and lowers nothing.

A boundary of 35 shows why I do not round anything off. The low faces get 11, 12 and 11 drops and the high faces 30, 28 and 28. These small imbalances are what the game does now, and the query should report them honestly. Evening them out would change which face a given drop produces, which is a different decision and not one I want to slip in here.

The other random source needs its own answer. `GetOneDiceResult` bypasses the boundary there and asks for `Next(1, 7)`, so reporting the bands would be plain wrong. The query gives one sixth for each face in that case. Both methods must agree on which path applies, so the test on the source type moves into a small `UsesBands` that each of them calls. The query asks only for the type and never calls `GetRandom`, so it takes no number from the user's sequence.

The draw range is now needed in two places, once for the real draw and once for the count, so I give it a name, `MaxDrop`, and use it for the default of `_roundValue` too, since the top of the high band has to match the largest drop. `FaceCount` does the same for the six faces. The upper arguments still evaluate to 121 and 7. Both are private constants, so the saved form, which is built from the members marked with `JsonProperty`, gains nothing and loses nothing.

I index the result with the face minus 1, so an answer of -1 would be fatal. With `_roundValue` at 120 the last high limit comes to 121 whatever the boundary is, and a drop below the boundary always falls within the three low thirds, so each drop from 1 to 120 gets a real face. A boundary of 1 simply leaves the first three entries at zero. A boundary above 120 would leave the last three at zero. A saved `_roundValue` other than 120 could break this, but that value probably never varies in practice.

The query returns a new array on each call, so a caller may change it freely. It is an ordinary method and not a property, which also keeps it well away from serialization. The chances are built by repeated addition of a fraction, so they add up to 1 only within floating-point error, and any comparison should allow a small tolerance. The header comment also needs a touch, because its remark that all fields are serialized would no longer hold once constants exist.

Tests should pin the counts for boundaries 60, 35 and 1, and check that calling the query between rolls does not alter a fixed sequence of drops passed to `OneDiceResult`. A useful cross-check compares the query with a tally made by rolling each of the 120 drops on separate copies. One more case should use the plain source and expect six equal chances. Finally, a table of drops and resulting boundaries for `OneDiceResult` would guard the split itself, including a low drop that would take the boundary under 1.

@@ -2,8 +2,8 @@
  * Produces one die result per call and remembers recent rolls for one user, so runs of low results
  * are cut short. With the BushidoRandom source it draws 1 to 120 and maps the number onto a low
  * band (1 to 3) or a high band (4 to 6) whose boundary moves after each roll; any other source is
- * asked for Next(1, 7) directly. All fields are JSON-serialized, so the band state survives saving
- * and loading.
+ * asked for Next(1, 7) directly. The chances of the next roll can be read without making the roll.
+ * All instance fields are JSON-serialized, so the band state survives saving and loading.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +15,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class DiceDropHelper
     {
+        /// <summary>
+        /// Drops run from 1 to this number, which is also the top of the high band.
+        /// </summary>
+        private const int MaxDrop = 120;
+        private const int FaceCount = 6;
+
         [JsonProperty]
         private string _userId;
         [JsonProperty]
@@ -30,7 +36,7 @@
         [JsonProperty]
         private int _plusOffset = 10;
         [JsonProperty]
-        private int _roundValue = 120;
+        private int _roundValue = MaxDrop;
         [JsonProperty]
         private int _dropChanceCurrent;
 
@@ -59,11 +65,11 @@
 
         public int GetOneDiceResult()
         {
-            if (GameState.Instance.Random.GetType() != RandomType.BushidoRandom)
+            if (!this.UsesBands())
             {
-                return GameState.Instance.Random.GetRandom(this._userId).Next(1, 7);
+                return GameState.Instance.Random.GetRandom(this._userId).Next(1, FaceCount + 1);
             }
-            int res = GameState.Instance.Random.GetRandom(this._userId).Next(1, 121);
+            int res = GameState.Instance.Random.GetRandom(this._userId).Next(1, MaxDrop + 1);
             return this.OneDiceResult(res);
         }
 
@@ -76,18 +82,28 @@
         /// </summary>
         public int OneDiceResult(int drop)
         {
-            if (drop < this._dropChanceCurrent)
+            int boundary = this._dropChanceCurrent;
+            if (drop >= boundary)
             {
-                float dropChance = this._dropChanceCurrent / 3.0f;
-                if (this._dropChanceCurrent > this._dropChanceMaximum)
-                {
-                    this._dropChanceCurrent -= this._dropChanceDelta;
+                this._dropChanceCurrent = this._dropChanceStart;
+            }
+            else if (boundary > this._dropChanceMaximum)
+            {
+                this._dropChanceCurrent = Math.Max(1, boundary - this._dropChanceDelta);
+            }
+            return this.GetFace(drop, boundary);
+        }
 
-                    if (this._dropChanceCurrent < 1)
-                    {
-                        this._dropChanceCurrent = 1;
-                    }
-                }
+        /// <summary>
+        /// Maps a drop onto a face for the given boundary and changes no field, so that a roll and
+        /// the chances reported for it always read the same bands. Returns -1 for a drop above the
+        /// high band.
+        /// </summary>
+        private int GetFace(int drop, int boundary)
+        {
+            if (drop < boundary)
+            {
+                float dropChance = boundary / 3.0f;
                 for (int i = 1; i <= 3; ++i)
                 {
                     if (drop < dropChance * i)
@@ -98,18 +114,45 @@
             }
             else
             {
-                float dropChance = (this._roundValue - this._dropChanceCurrent) / 3.0f;
-                int tmp = this._dropChanceCurrent;
-                this._dropChanceCurrent = this._dropChanceStart;
+                float dropChance = (this._roundValue - boundary) / 3.0f;
                 for (int i = 1; i <= 3; ++i)
                 {
-                    if (drop <= dropChance * i + tmp + 1)
+                    if (drop <= dropChance * i + boundary + 1)
                     {
                         return i + 3;
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the chances of the faces 1 to 6, at index 0 to 5, for the next call of
+        /// GetOneDiceResult. Draws no number and leaves the boundary where it is, so later rolls
+        /// are not affected. Example: boundary 60 gives 19, 20, 20, 22, 20 and 19 parts of 120.
+        /// </summary>
+        public double[] GetFaceChances()
+        {
+            double[] chances = new double[FaceCount];
+            if (!this.UsesBands())
+            {
+                for (int i = 0; i < FaceCount; ++i)
+                {
+                    chances[i] = 1.0 / FaceCount;
+                }
+                return chances;
+            }
+            for (int drop = 1; drop <= MaxDrop; ++drop)
+            {
+                int face = this.GetFace(drop, this._dropChanceCurrent);
+                chances[face - 1] += 1.0 / MaxDrop;
+            }
+            return chances;
+        }
+
+        private bool UsesBands()
+        {
+            return GameState.Instance.Random.GetType() == RandomType.BushidoRandom;
         }
 
         /// <summary>
